Converting System.Decimal values to strings does more work per value than it needs: throwaway objects to describe the output layout, and a floating-point power to detect lost digits. This runs for each converted value, so make it cheaper while keeping the text and truncation warnings identical.

For a System.Decimal source, both formatting branches create a StringBuilder from "0." or "#.", allocate a separate string of zeros for the source scale, append it, append an empty string that adds nothing, and then call ToString to get the format. That is a builder, its buffer and two strings per value just to say "0.00". The truncation check is also roundabout: it raises 10 to the scale as a double, converts that to decimal, multiplies, truncates and subtracts, only to learn whether any digit past the source scale is non-zero. A conversion like this probably runs once per cell of a result set, so these costs add up.

The format is only a two-character prefix followed by as many zeros as the scale, so PadRight to 2 plus the scale yields the same text with at most one allocation, and none at scale 0. I prefer that to keeping a table of formats per scale, which would add shared state for a string this small. I also stay with the custom formats and avoid a standard one such as "F2", because "#." is what suppresses the leading zero and the rounding should stay with the same formatter. For the check, decimal.Round to the source scale compared with the value answers the question directly: the two differ exactly when a non-zero digit lies beyond that scale, whichever way the rounding goes.

With source scale 2, 1.2345 today becomes 123.45, leaves 0.45 and warns; with rounding it becomes 1.23, which differs from 1.2345, so it still warns. 1.2300 leaves zero today, and rounds to 1.23, which compares equal, so it stays silent. 0.5 is formatted with "0.00" or "#.00" either way, giving "0.50" or ".50".

decimal.Round accepts at most 28 places, but the surrounding test only lets a value through when its own scale exceeds the source scale, and a decimal's scale never passes 28, so the argument stays in range. At scale 0 the formats remain "0." and "#.", and the empty-string fallback to "0" still applies. With StringBuilder gone, the System.Text import has no purpose here and goes too. Tests should pin 1.2345 and 1.2300 at scale 2 for the warning, plus 0.5, -0.5 and 0.4 at scales 2 and 0 under both leading-zero settings.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
-using System.Text;
 
 namespace Renbevia.DotNetDSI.DataEngine
 {
@@ -462,12 +461,9 @@
                 // 4, so it is checked against a smaller source scale.
                 if ((bits[3] >> 16 & 31) > sourceMetadata.Scale)
                 {
-                    // Shifts the kept digits left of the point and tests what remains. With scale
-                    // 2, 1.2345 becomes 123.45 and leaves 0.45, so a warning is posted; 1.2300
-                    // leaves zero.
-                    decimal decimalTmp = originalDecimal * new decimal(Math.Pow(10, sourceMetadata.Scale));
-                    decimalTmp = decimalTmp - decimal.Truncate(decimalTmp);
-                    if (decimal.Zero != decimalTmp)
+                    // Rounding changes the value only if a digit past the source scale is not zero.
+                    // With scale 2, 1.2345 becomes 1.23, so a warning is posted; 1.2300 stays equal.
+                    if (decimal.Round(originalDecimal, (int)sourceMetadata.Scale) != originalDecimal)
                     {
                         ExceptionBuilder.PostWarning(warningListener,
                             WarningCode.FRACTIONAL_TRUNC, Properties.Resources.FRACTIONAL_TRUNC, originalDecimal, Properties.Resources.TYPE_STRING);
@@ -476,24 +472,16 @@
 
                 if (KeepNumStringLeadingZero)
                 {
-                    StringBuilder sb = new StringBuilder("0.");
-                    sb.Append(new String('0', (int)sourceMetadata.Scale));
-                    sb.Append("");
-
                     // A format such as "0.00" for scale 2 always shows a leading digit and pads
                     // fractions, so 0.5 gives "0.50". Extra digits are rounded by the formatter,
-                    // not cut.
-                    return originalDecimal.ToString(sb.ToString());
+                    // not cut. The pad width is the two-character prefix plus the scale.
+                    return originalDecimal.ToString("0.".PadRight(2 + (int)sourceMetadata.Scale, '0'));
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder("#.");
-                    sb.Append(new String('0', (int)sourceMetadata.Scale));
-                    sb.Append("");
-
                     // "#." suppresses the leading zero, so 0.5 at scale 2 gives ".50" and -0.5
                     // gives "-.50".
-                    string convertedStr = originalDecimal.ToString(sb.ToString());
+                    string convertedStr = originalDecimal.ToString("#.".PadRight(2 + (int)sourceMetadata.Scale, '0'));
                     // Return "0" instead of an empty string for a zero value.
                     if (String.IsNullOrEmpty(convertedStr))
                     {
